A boot notification reply can only be serialized by handing it a JSON or XML writer that the caller has set up, and the XML side works only with a writer configured for async use. Code that has just a stream must repeat that setup each time. Reading a reply that is an entire JSON payload has no public route in this type either.

Let a reply be written to a stream as a complete JSON or XML document, and read from a complete JSON one. A failed write should send nothing, the stream should stay open, and JSON tagged as another message should be refused. Existing members keep their behaviour.

The type exists so that a boot reply can travel as JSON or XML, yet it stops one step short of that. ToJson takes a Utf8JsonWriter and ToXmlAsync takes an XmlWriter, so anyone holding only a stream has to build the writer, choose an encoding, flush and dispose in the right order. None of that is specific to the caller, and all of it is easy to get slightly wrong.

The XML side has a real trap. ToXmlAsync awaits WriteStartElementAsync and its siblings, and the framework's writers refuse those calls with an InvalidOperationException unless they are created with Async set to true, which is not the default. Nothing on the method says so. I want to state that requirement in its documentation and also offer a way of writing where the caller never meets it.

Reading has a matching gap. The constructor that takes a JsonElement is internal, and the public helper for JSON looks for the reply under a property name, which suits a reply nested in a larger object but not one that is the root of the payload. XML is better off, since there is already a public helper that starts from an XmlElement. So I add whole-document reading for JSON only. An XML counterpart would have to settle which prefix and namespace manager to pass to the base, and that convention still has to be checked before I build on it.

For writing I add WriteJsonDocumentAsync and WriteXmlDocumentAsync, both on top of the existing ToJson and ToXmlAsync, so there is still one definition of each form. The alternative is a single method with a format argument, but the two paths share little beyond the final copy, and a flag would only move the branch inside. I also avoid adding overloads to ForException: the controller passes it as a method group, and a second signature there could disturb how that argument is resolved.

Writing straight to the caller's stream is tempting but has a nasty failure mode. If serialization throws halfway, disposing an XmlWriter closes the elements still open, so the receiver could get a truncated reply that looks well formed. Disposing a Utf8JsonWriter likewise flushes what it has so far. I therefore serialize into a MemoryStream and copy it across only once the writer is finished. A boot reply is probably small, so the extra buffer is a fair price. The copy itself can still fail partway on a broken connection, and no buffering cures that.

Two details of the XML output need a deliberate choice. The default encoding of XmlWriterSettings emits a byte order mark, which some receivers stumble over, so I pass a UTF8Encoding without one. The writer also produces the XML declaration by itself when the first element starts, so a reply begins with the declaration carrying encoding utf-8, followed by a BootNotificationResponseMessage element in the urn:ieee:std:2030.5:ns namespace. ToXmlAsync still writes only the element, which keeps it usable inside a larger document.

On reading, the question is how strict to be about the tag. Take a root object whose "_t" is "Other" and whose "result" is an empty object. This class's JsonElement constructor looks up "result" and passes the element on without comparing the tag, so nothing here objects to building a boot reply from a different message. With ReadJsonDocumentAsync the same text ends in a JsonException that gives the expected tag and the "Other" it found. Text with the correct tag goes on to the same constructor as before. I leave that constructor alone, because existing readers may rely on its leniency.

A missing tag is a softer case. The base probably writes "_t" from the Type property, but I do not want reading to hinge on that, so only a tag that contradicts the type is refused. A tag that is null or a number counts as contradicting, and it needs its own kind check because ValueEquals throws on a number. A root that is not an object, such as an array, gets a JsonException too, where TryGetProperty would otherwise raise an InvalidOperationException. Callers then have one exception type for malformed and unsuitable text alike.

There is also a lifetime issue. JsonDocument rents pooled memory and its elements become unusable once it is disposed. The base receives the element and may keep it, so I clone the root before building the message. The tag itself moves into a private constant used by both Type and the check, so the two cannot drift apart, and its value is unchanged.

Tests should pin down that both writers leave the destination open, that the XML output has no byte order mark and carries the expected root name and namespace, and that a serialization failure leaves the destination empty. On the reading side I want cases for the right tag, a foreign tag, a null or numeric tag, no tag, and an array root. A JSON round trip should compare Type and the result, and should touch the message after reading has finished, to catch a forgotten clone.

@@ -1,13 +1,16 @@
 /*
  * Wraps an IBootResponse result in the shared response-message base so it can travel as JSON or
  * XML. Instances come from a failed request plus its exception, or from a JSON or XML element
- * whose "result" child holds the payload. Printing, hashing and equality defer to the base, adding
- * only this type's name, namespace and tag.
+ * whose "result" child holds the payload. A reply can also be written to a stream as a whole JSON
+ * or XML document, and read from a whole JSON one. Printing, hashing and equality defer to the
+ * base, adding only this type's name, namespace and tag.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Torrinix.Graph;
@@ -25,6 +28,11 @@
     /// </summary>
     protected override Type EqualityContract => typeof(BootNotificationResponseMessage);
 
+    /// <summary>
+    /// Value carried under "_t", which tells this message apart from other kinds.
+    /// </summary>
+    private const string MessageTag = "Actors/Devices/Selmelix/Protocol/OCPP/Responses/BootNotification";
+
     private BootNotificationResponseMessage(IRequestMessage request, RequestException error)
       : base(request, error) { }
 
@@ -35,6 +43,29 @@
     public static BootNotificationResponseMessage ForException(RequestMessage request, RequestException e)
       => new(request, e);
 
+
+    /// <summary>
+    /// Reads a reply that is a whole JSON document, not a property of a larger one.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The text is not valid JSON, its root is not an object, or its "_t" names another message.
+    /// </exception>
+    public static async ValueTask<BootNotificationResponseMessage> ReadJsonDocumentAsync(Stream source, CancellationToken cancellationToken = default)
+    {
+        using var document = await JsonDocument.ParseAsync(source, cancellationToken: cancellationToken).ConfigureAwait(false);
+        var root = document.RootElement;
+
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException("A boot notification response must be a JSON object.");
+
+        // Only a contradicting tag is refused; a missing one is let through.
+        if (root.TryGetProperty("_t", out var tag)
+            && !(tag.ValueKind == JsonValueKind.String && tag.ValueEquals(MessageTag)))
+            throw new JsonException($"Expected message type '{MessageTag}' but found {tag.GetRawText()}.");
+
+        // The message may keep the element, so it must outlive the parsed document.
+        return new(root.Clone());
+    }
 
     internal BootNotificationResponseMessage(JsonElement json)
       : base(BootResponseJsonSerializer.TryGetBootResponse(json, "result"), json)
@@ -53,6 +84,24 @@
     public override void ToJson(Utf8JsonWriter writer)
       => base.ToJson(writer);
 
+    /// <summary>
+    /// Writes this reply as a whole JSON document. The stream stays open, and receives nothing if
+    /// serializing fails.
+    /// </summary>
+    public async ValueTask WriteJsonDocumentAsync(Stream destination, CancellationToken cancellationToken = default)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+            ToJson(writer);
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes only the message element. The writer must be created with
+    /// <see cref="XmlWriterSettings.Async"/> set to true.
+    /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         await writer.WriteStartElementAsync(null, "BootNotificationResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
@@ -63,10 +112,26 @@
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes this reply as a whole XML document in UTF-8 without a byte order mark. The stream
+    /// stays open, and receives nothing if serializing fails.
+    /// </summary>
+    public async ValueTask WriteXmlDocumentAsync(Stream destination, CancellationToken cancellationToken = default)
+    {
+        using var buffer = new MemoryStream();
+        var settings = new XmlWriterSettings { Async = true, Encoding = new UTF8Encoding(false) };
+        var writer = XmlWriter.Create(buffer, settings);
+        await using (writer.ConfigureAwait(false))
+            await ToXmlAsync(writer).ConfigureAwait(false);
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+    }
+
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
     public override string Type
-      => "Actors/Devices/Selmelix/Protocol/OCPP/Responses/BootNotification";
+      => MessageTag;
 
     /// <inheritdoc />
     public override string ToString()
